The explorer pane can lose a user's saved layout. If login information is not available when a window loads, the pane shows the default layout. If login is available by the time the window closes, that default is saved over the stored preference. An untouched window should never write on closing. A failed load or save should be tried again when the user returns to the window, with a layout chosen in the meantime taking priority over the stored one. The warning tooltip and reason should clear once a save succeeds, and repeated identical failures should be traced only once.

The load path already tries to protect the stored preference. When the actor context or the store fails, LoadPreference warns and applies ProjectExplorerPaneState.Default with persist set to false, and its comment says this is so that the default does not overwrite a preference that only failed to load. The Closed handler undoes that protection, because it calls Persist unconditionally, and Persist saves whatever state holds. The only things that keep the default out of the store are the actor context still being unavailable at that moment or the save itself failing.

Take a user whose stored pane is expanded at 320. The window loads while TryGetActorContext returns false, so the pane shows the default. The user logs in, never touches the pane, and closes the window. Today Persist now gets a context, TrySave receives the default state, and the 320 is gone. With the new lines the failed load leaves restorePending set. The next activation of the window loads and applies the 320, and if no activation comes first, closing does nothing because choiceUnsaved is false. The 320 survives either way.

The same unconditional save hurts without any failure. ProjectEditorWindow and MiddleWorkspaceWindow both attach a controller, and the store call takes only an actor context and a state, so they probably share one preference per actor. An untouched window that was opened earlier and closed last would then put its old width back over a size chosen in the other one. Saving on close only when this window holds an unsaved choice removes that case too.

I need two separate facts, so I keep two flags. restorePending says that the layout on screen is only a fallback. choiceUnsaved says that the user dragged or toggled and that the result has not reached the store. One flag could not decide what a retry should do. With an unsaved choice the right action is to save, and without one it is to load. RetryPending checks the choice first, so a late load never throws away something the user has just done. A successful save clears both, since the stored preference then is that choice.

The smallest fix would be to skip the save on close after a failed load. That protects the store but leaves the user with the default layout for as long as the window is open, even though the login may be back a moment later. A timer would recover as well, but it would move the column while someone is working and needs its own shutdown. The provider may offer some change notification, but I know only TryGetActorContext from here. Activated suits the likely sequence, in which the user deals with login in another window and comes back.

Activated needs some care. WPF can raise it before Loaded when a window first opens. Neither flag is set at that point, so RetryPending falls through and the first load still belongs to Loaded. A failed retry must also leave the layout alone, because resetting the column to the default on every activation could undo an adjustment that never went through DragCompleted. That is why the attempt itself moves into TryRestore, and only LoadPreference falls back to the default when it returns false.

Retrying makes Warn run more often, and a user who stays logged out would get one trace line for every switch back to the window. I therefore let Warn return early when the code equals LastPreferenceReason. This is safe for the tooltip, because the reason and the tooltip are always set together and cleared together, so an equal reason means the tooltip is already there. The comparison uses the code after the blank check, so a blank reason is also traced only once.

The second example is a toggle while the context is missing. Today Persist warns, and the choice waits for another drag, another toggle or the close. Even when a later save works, the tooltip goes on claiming that settings are not saved, because only a successful load resets it. With the new lines the next activation saves the choice, sets LastPreferenceReason to an empty string and removes the tooltip. One consequence I accept is that a stored preference that can never be read is no longer replaced by the default on close. It stays until the user next drags or toggles, which seems right for data the user did not ask to change.

A test should use a provider whose answer can be switched. It should pin that a failed load followed by a close leaves the stored preference as it was, that an activation after login applies it, and that a toggle made while logged out is saved on activation rather than replaced by the stored state. It should also check that the reason is empty and the tooltip null after a successful save. The store is called statically, so whether a test can point it at a scratch location still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Binds an explorer column, splitter and toggle button to a pane state. The saved preference is
- * loaded when the window loads and saved after each drag, after each toggle and when the window
- * closes. Every change goes through Apply, which normalizes the state, sets the column limits,
+ * loaded when the window loads and saved after each drag and after each toggle. A load or save
+ * that failed is tried again when the window is activated, and a choice that is still unsaved is
+ * tried a last time when the window closes. An untouched window never saves.
+ * Every change goes through Apply, which normalizes the state, sets the column limits,
  * width and button text, and then saves if asked. Both loading and saving first need an actor
  * context. Any failure keeps the default or current layout and records the reason through Warn.
  */
@@ -19,6 +21,10 @@
     private readonly Button toggle;
     private readonly IExplorerActorContextProvider actorContextProvider;
     private ProjectExplorerPaneState state = ProjectExplorerPaneState.Default;
+    // True after a failed load: the stored preference has not been applied yet.
+    private bool restorePending;
+    // True from a drag or toggle until that choice has been saved.
+    private bool choiceUnsaved;
     public string LastPreferenceReason { get; private set; } = "";
     private ProjectExplorerPaneController(Window owner, ColumnDefinition column, GridSplitter splitter, Button toggle, IExplorerActorContextProvider actorContextProvider)
     {
@@ -27,7 +33,11 @@
         this.actorContextProvider = actorContextProvider;
         // The handlers are wired here, so Attach is the only way to create a working controller.
         owner.Loaded += (_, _) => LoadPreference();
-        owner.Closed += (_, _) => Persist();
+        // Activated can come before Loaded. Neither flag is set by then, so nothing is retried.
+        owner.Activated += (_, _) => RetryPending();
+        // Without a choice made in this window there is nothing to save. Saving anyway could
+        // replace the stored preference with the fallback default or an outdated size.
+        owner.Closed += (_, _) => { if (choiceUnsaved) Persist(); };
         // A drag while collapsed is ignored, so the collapsed width never replaces the expanded
         // size. Otherwise the width is read from ActualWidth after the drag ends.
         splitter.DragCompleted += (_, _) => { if (!state.IsCollapsed) Apply(state.Resize(column.ActualWidth), true); };
@@ -39,17 +49,31 @@
 
     private void LoadPreference()
     {
+        // The fallback default is applied with persist false so that it does not overwrite a
+        // stored preference that only failed to load.
+        if (!TryRestore()) Apply(ProjectExplorerPaneState.Default, false);
+    }
+
+    // Applies the stored preference. On failure the layout is left alone and the restore stays
+    // pending.
+    private bool TryRestore()
+    {
+        restorePending = true;
         if (!actorContextProvider.TryGetActorContext(out ExplorerActorContext actorContext, out string actorReason))
-        {
-            Warn(actorReason);
-            // The fallback default is applied with persist false so that it does not overwrite a
-            // stored preference that only failed to load.
-            Apply(ProjectExplorerPaneState.Default, false);
-            return;
-        }
-        if (ProjectExplorerPanePreferenceStore.TryLoad(actorContext, out ProjectExplorerPaneState loaded, out string reason))
-        { LastPreferenceReason = ""; toggle.ToolTip = null; Apply(loaded, false); }
-        else { Warn(reason); Apply(ProjectExplorerPaneState.Default, false); }
+        { Warn(actorReason); return false; }
+        if (!ProjectExplorerPanePreferenceStore.TryLoad(actorContext, out ProjectExplorerPaneState loaded, out string reason))
+        { Warn(reason); return false; }
+        restorePending = false;
+        ClearWarning();
+        Apply(loaded, false);
+        return true;
+    }
+
+    private void RetryPending()
+    {
+        // A choice the user has already made wins over the stored preference.
+        if (choiceUnsaved) Persist();
+        else if (restorePending) TryRestore();
     }
 
     private void Apply(ProjectExplorerPaneState next, bool persist)
@@ -61,22 +85,37 @@
         column.MaxWidth = state.IsCollapsed ? 48 : 480;
         column.Width = new GridLength(state.Width);
         toggle.Content = state.IsCollapsed ? "› 一覧を開く" : "‹ 一覧を折りたたむ";
-        if (persist) Persist();
+        if (persist) { choiceUnsaved = true; Persist(); }
     }
 
     private void Persist()
     {
         if (!actorContextProvider.TryGetActorContext(out ExplorerActorContext actorContext, out string actorReason))
         { Warn(actorReason); return; }
-        // A failed save only warns, and the in-memory state stays as applied.
-        if (!ProjectExplorerPanePreferenceStore.TrySave(actorContext, state, out string reason)) Warn(reason);
+        // A failed save only warns. The in-memory state stays as applied and the choice stays
+        // unsaved, so it is tried again later.
+        if (!ProjectExplorerPanePreferenceStore.TrySave(actorContext, state, out string reason))
+        { Warn(reason); return; }
+        // The stored preference is now this choice, so there is nothing left to restore either.
+        choiceUnsaved = false;
+        restorePending = false;
+        ClearWarning();
+    }
+
+    private void ClearWarning()
+    {
+        LastPreferenceReason = "";
+        toggle.ToolTip = null;
     }
 
     private void Warn(string reasonCode)
     {
         // A blank reason becomes a generic code, so LastPreferenceReason is never empty after a
         // warning.
-        LastPreferenceReason = string.IsNullOrWhiteSpace(reasonCode) ? "EXPLORER_PREFERENCE_UNAVAILABLE" : reasonCode;
+        string code = string.IsNullOrWhiteSpace(reasonCode) ? "EXPLORER_PREFERENCE_UNAVAILABLE" : reasonCode;
+        // Retries often fail for the same reason, which is traced once until it changes or clears.
+        if (code == LastPreferenceReason) return;
+        LastPreferenceReason = code;
         toggle.ToolTip = "ログイン情報を確認できるまで、一覧の表示設定は保存しません。";
         System.Diagnostics.Trace.TraceWarning("Explorer preference skipped: " + LastPreferenceReason);
     }
